A deployment property condition can only ask whether an option equals its configured value. A rule author cannot say that a title contains "Sales", that a URL starts with some prefix, that a template is not a given one, or that the language is one of several, without writing many near-identical conditions. The condition should support these tests and save the choice with the rule. Existing rules must load, save and evaluate as before. Blank search text or a blank list leaves the condition incomplete, as does a substring test on a non-text option; switching to such an option falls back to equality. Editor support can follow separately.

The condition fetches one option through GetItemOptionsValue and asks a single question of it: is it equal to _value. If the option is a string and a value is configured, string.Compare with ignoreCase set decides. Otherwise the option goes through Convert.ChangeType to the runtime type of _value and Equals decides. A null option matches only a null _value. No field says how to compare, so every other question a rule author might have is out of reach.

Take an item titled "Sales Archive" and a condition on the title with the configured value "Sales". Today string.Compare returns a nonzero result for those two strings and the condition is false. The author has to list every full title that begins with or includes the word, and a title invented next month is missed. With the new tests, Contains and StartsWith both give true for that pair, EndsWith gives false, and Equal still gives false.

Lists have the same problem. Suppose the option is the integer 1031 and the author types "1033;1031" hoping for either language. Today 1031 is converted to the string "1031", which is not equal to "1033;1031", so the result is false. Under OneOf the configured text is split at the semicolons into "1033" and "1031", the option's text is compared with each, and the second entry matches. Under Equal the same text keeps its literal meaning and still fails to match.

I considered giving special meaning to characters inside the value, such as an asterisk for a wildcard or a semicolon for alternatives, without any new state. That needs no new member, but it changes what saved rules mean: a configured description that happens to contain an asterisk or a semicolon starts matching differently. An explicit choice kept beside the value avoids that. Separate condition classes for each test would also work, but each would need the same option lookup and the same edit snapshot, so I prefer one condition with a comparison.

Saved rules are the main constraint. The header describes Value and PropertyName as serialized state, so the comparison has to travel the same way. I make Equal the zero value of the enum, which is what a rule saved without the element ends up with after loading. I also mark the member with EmitDefaultValue = false, so an equality rule writes no additional element and its saved form stays as it is. Only a rule that really uses another comparison carries the new element.

Equality itself must not drift. I move its logic into EqualsValue and flatten the nesting, keeping the same three outcomes: null against null, strings without regard to case, and everything else by conversion to the configured type. That includes the awkward parts. A conversion that the framework refuses still throws, and a non-null option against a null _value still fails on _value.GetType(). Such a condition already reports itself as incomplete, and changing how it fails is a different decision from adding new tests.

NotEqual needs a clear rule for a missing option. I define it as the exact negation of EqualsValue, so an item whose lookup gives null satisfies "not equal to Sales". The alternative, false for anything missing, would make an item fail both the test and its opposite, which is hard to explain to a rule author. The consequence is that an item without the option at all can match a negative rule, so I write that down on the enum member, where someone choosing the comparison will find it.

For the positive text tests the answer goes the other way: a null option contains nothing, so MatchesText and IsListed return false. An empty pattern also needs care, because the framework says every string contains, starts with and ends with the empty string. A half-filled rule would then match every item that has the option. MatchesText therefore returns false for an empty pattern, and IsListed skips blank entries, so a trailing semicolon does no harm. Entries are trimmed, which makes "1033; 1031" work as people will naturally type it.

Case and culture should agree with what equality does for strings. The existing string.Compare overload uses the current culture and ignores case, so the substring tests use StringComparison.CurrentCultureIgnoreCase and the list uses the same string.Compare overload. Both sides become text through Convert.ToString with the current culture, which lets OneOf work for numbers and flags as well: a true flag becomes "True" and matches an entry "true". Plain equality is stricter there, because the converted "True" is compared with Equals, and I leave that alone.

IsComplete has to learn about the new state. Today it asks only for a non-null value and a property other than Invalid, which would accept an empty search text or a list made of separators. For the substring tests I also require non-empty text and a property that holds text, such as Title, Url or Description. Searching inside a flag or a numeric id is almost certainly a mistake, and reporting it as incomplete fits the purpose of the property. For Equal and NotEqual the answer is exactly the two checks it makes now.

The rules editor assigns PropertyName and Value between BeginEdit and EndEdit, or calls CancelEdit, and it displays only those two. It therefore has no way to show or alter the comparison yet. If somebody opens a "title contains" rule there and picks one of the flags instead, the condition would stay incomplete with no visible cause. So the PropertyName setter returns the comparison to Equal when a substring test no longer applies to the chosen property. Changes between two text properties keep the comparison, and so does any change under NotEqual or OneOf.

That setter behaviour has to be safe during loading too. The data contract serializer orders members of a class alphabetically, so Comparison is read before PropertyName. When the property then arrives as Title, the substring test is supported and survives. When it arrives as a flag, the pair was never a complete condition, and it loads as equality. The snapshot matters as well: the struct, BeginEdit and CancelEdit must all carry the comparison, otherwise cancelling after a property switch would restore the property but leave the comparison reset.

On the public surface, the two-argument constructor keeps its signature and delegates with Equal, so code that builds a condition from a property and a value gets the same condition as now. A third argument in a new overload chooses another comparison, and the Comparison property does the same after construction. Its setter raises no notification, in line with the comment on the existing setters; the end of an edit remains the moment when listeners are told.

Tests should pin equality first: strings differing only in case match, the integer 1033 matches the string "1033", and null matches only null. Then each new comparison deserves a matching, a failing and a missing option, plus a blank pattern and a list with spaces and a trailing separator. A round trip should show that an equality condition writes no comparison element and that a document without one loads as Equal. Finally, a cancelled edit that moves from Title to a flag under Contains must bring back both the property and the comparison.

@@ -1,12 +1,15 @@
 /*
- * Tests whether one deployment option of the item being deployed equals a configured value.
+ * Tests one deployment option of the item being deployed against a configured value. _comparison
+ * chooses the kind of test, which is equality unless the rule says otherwise.
  * ConcreteEvaluate fetches the option through GetItemOptionsValue, which reads the field chosen by
- * _propertyName from the item's composite options. It then compares strings ignoring case and
- * converts other values to the configured value's type. Value and PropertyName are the serialized
- * state the editor changes. BeginEdit snapshots them, CancelEdit restores the snapshot and EndEdit
+ * _propertyName from the item's composite options. Equality compares strings ignoring case and
+ * converts other values to the configured value's type; the text and list tests compare the text
+ * of both sides, also ignoring case. Value, PropertyName and Comparison are the serialized
+ * state. BeginEdit snapshots them, CancelEdit restores the snapshot and EndEdit
  * discards it, and both of those raise the modified notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Talnelio.Common.RuleEngine.Gui;
@@ -15,46 +18,135 @@
 
 namespace Talnelio.DeploymentRuleEngine.Conditions
 {
+	/// <summary>
+	/// The ways a deployment option can be tested against the configured value. Equal is the zero
+	/// value, so a rule saved without a comparison loads as an equality test.
+	/// </summary>
+	[DataContract(Name = "PropertyValueComparison", Namespace = "DRE")]
+	public enum PropertyValueComparison
+	{
+		[EnumMember]
+		Equal = 0,
+		/// <summary>
+		/// The exact opposite of Equal, so it also holds for an item that lacks the option.
+		/// </summary>
+		[EnumMember]
+		NotEqual,
+		[EnumMember]
+		Contains,
+		[EnumMember]
+		StartsWith,
+		[EnumMember]
+		EndsWith,
+		/// <summary>
+		/// The configured value is a list of entries separated by semicolons.
+		/// </summary>
+		[EnumMember]
+		OneOf
+	}
+
 	[DataContract(Name = "IsDeploymentPropertyValue", Namespace = "DRE")]
 	[RuleEditor(@"Talnelio.DeploymentRuleEngine.Gui.RulesEditors.IsDeploymentPropertyValueEditor, Talnelio.DeploymentRuleEngine, Culture=neutral, PublicKeyToken=null")]
 	public class IsDeploymentPropertyValue : DeploymentCondition
 	{
 		/// <summary>
-		/// The configured value to match; its runtime type decides how a non-string option value is
-		/// converted before comparing.
+		/// The configured value to match. For equality its runtime type decides how a non-string
+		/// option value is converted before comparing; the other tests use its text.
 		/// </summary>
 		private object _value;
 		private PropertyName _propertyName;
+		private PropertyValueComparison _comparison;
 
 		public IsDeploymentPropertyValue(PropertyName propertyName, object value)
+			: this(propertyName, value, PropertyValueComparison.Equal)
+		{
+		}
+
+		public IsDeploymentPropertyValue(PropertyName propertyName, object value, PropertyValueComparison comparison)
 		{
 			_propertyName = propertyName;
 			_value = value;
+			_comparison = comparison;
 		}
 
 		protected override bool ConcreteEvaluate(DE2.SPS2003.DeployItemsOptions options, DE2.BusinessLogic.InfoItem item)
 		{
 			object val = GetItemOptionsValue(options, item);
-			if (val != null)
-			{
-				// Strings match case-insensitively, so an option "Sales" matches a configured
-				// "SALES". Other values are converted to _value's type with the current culture
-				// and then compared with Equals: an int option 1033 against a configured string
-				// "1033" becomes "1033" and matches.
-				if (val is string && _value != null)
-				{
-					if (string.Compare(val.ToString(), _value.ToString(), true) == 0)
-						return true;
-				}
-				else if (Convert.ChangeType(val, _value.GetType(), CultureInfo.CurrentCulture).Equals(_value))
+			switch (_comparison)
+			{
+				case PropertyValueComparison.NotEqual:
+					return !EqualsValue(val);
+				case PropertyValueComparison.Contains:
+				case PropertyValueComparison.StartsWith:
+				case PropertyValueComparison.EndsWith:
+					return MatchesText(val);
+				case PropertyValueComparison.OneOf:
+					return IsListed(val);
+				default:
+					return EqualsValue(val);
+			}
+		}
+
+		private bool EqualsValue(object val)
+		{
+			if (val == null)
+				return _value == null;
+
+			// Strings match case-insensitively, so an option "Sales" matches a configured
+			// "SALES". Other values are converted to _value's type with the current culture
+			// and then compared with Equals: an int option 1033 against a configured string
+			// "1033" becomes "1033" and matches.
+			if (val is string && _value != null)
+				return string.Compare(val.ToString(), _value.ToString(), true) == 0;
+
+			return Convert.ChangeType(val, _value.GetType(), CultureInfo.CurrentCulture).Equals(_value);
+		}
+
+		/// <summary>
+		/// Applies the substring tests. A missing option never matches, and neither does an empty
+		/// pattern, which would otherwise be found in every text.
+		/// </summary>
+		private bool MatchesText(object val)
+		{
+			string pattern = Convert.ToString(_value, CultureInfo.CurrentCulture);
+			if (val == null || pattern.Length == 0)
+				return false;
+
+			string text = Convert.ToString(val, CultureInfo.CurrentCulture);
+			if (_comparison == PropertyValueComparison.StartsWith)
+				return text.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+			if (_comparison == PropertyValueComparison.EndsWith)
+				return text.EndsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+			return text.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private bool IsListed(object val)
+		{
+			if (val == null)
+				return false;
+
+			string text = Convert.ToString(val, CultureInfo.CurrentCulture);
+			foreach (string entry in GetListEntries())
+			{
+				if (string.Compare(text, entry, true) == 0)
 					return true;
-
-				return false;
-			}
-			else if (val == _value)
-				return true;
-			else
-				return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the configured value at semicolons, trimming the entries and skipping blank ones.
+		/// </summary>
+		private List<string> GetListEntries()
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in Convert.ToString(_value, CultureInfo.CurrentCulture).Split(';'))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -162,7 +254,7 @@
 			set
 			{
 				// Assigning the same reference is ignored; no change notification is raised from
-				// either setter.
+				// any setter here.
 				if (value == _value)
 					return;
 				_value = value;
@@ -178,7 +270,21 @@
 				if (value == _propertyName)
 					return;
 				_propertyName = value;
-			}
+				// A substring test makes no sense for flags and ids, so it falls back to equality
+				// when such a property is chosen.
+				if (IsTextComparison && !IsTextProperty(value))
+					_comparison = PropertyValueComparison.Equal;
+			}
+		}
+
+		/// <summary>
+		/// Left out of the saved rule when it is Equal, so equality rules keep their stored form.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public PropertyValueComparison Comparison
+		{
+			get { return _comparison; }
+			set { _comparison = value; }
 		}
 		#endregion
 
@@ -200,7 +306,42 @@
 
 		public override bool IsComplete
 		{
-			get { return _value != null && _propertyName != PropertyName.Invalid; }
+			get
+			{
+				if (_value == null || _propertyName == PropertyName.Invalid)
+					return false;
+				if (IsTextComparison)
+					return IsTextProperty(_propertyName) && Convert.ToString(_value, CultureInfo.CurrentCulture).Length > 0;
+				return _comparison != PropertyValueComparison.OneOf || GetListEntries().Count > 0;
+			}
+		}
+
+		private bool IsTextComparison
+		{
+			get
+			{
+				return _comparison == PropertyValueComparison.Contains
+					|| _comparison == PropertyValueComparison.StartsWith
+					|| _comparison == PropertyValueComparison.EndsWith;
+			}
+		}
+
+		private static bool IsTextProperty(PropertyName propertyName)
+		{
+			switch (propertyName)
+			{
+				case PropertyName.Description:
+				case PropertyName.LanguageName:
+				case PropertyName.ListTemplateName:
+				case PropertyName.Url:
+				case PropertyName.OwnerLoginName:
+				case PropertyName.OwnerDisplayName:
+				case PropertyName.SiteTemplateName:
+				case PropertyName.Title:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region Edit-related definitions
@@ -211,6 +352,7 @@
 		{
 			internal object value;
 			internal PropertyName propertyName;
+			internal PropertyValueComparison comparison;
 		}
 
 		/// <summary>
@@ -232,6 +374,7 @@
 			_data = new Data();
 			_data.value = _value;
 			_data.propertyName = _propertyName;
+			_data.comparison = _comparison;
 			_inEdit = true;
 		}
 
@@ -255,10 +398,11 @@
 		{
 			if (!_inEdit)
 				return;
-			// Restores both fields from the snapshot taken by BeginEdit, undoing any setter calls
-			// made since.
+			// Restores all three fields from the snapshot taken by BeginEdit, undoing any setter
+			// calls made since.
 			_value = _data.value;
 			_propertyName = _data.propertyName;
+			_comparison = _data.comparison;
 			_data = new Data();
 			_inEdit = false;
 			RaiseConditionModified();
